Each time the sort dialog opens, it starts with no field marked and Ascending marked. This happens even when the list is already sorted, so the user cannot see which sort is active. Applying without tapping a field then does nothing.

A choice that is tapped but not yet applied is also lost when the system recreates the dialog, for example on rotation. The dialog is rebuilt with an empty selection.

The screen opening the dialog should be able to pass in the current sort so that it shows as marked. Any pending choice should survive recreation.

The dialog keeps its whole state in two fields, `selectedField` and `selectedDirection`, initialised to `SortFieldType.None` and `SortByType.Ascending`. `OnCreateView` builds the two item maps and calls `ShowSelection`, which marks items from those two fields. The fields live only in the fragment instance, and nothing can set them except a tap. The scanner page probably creates the dialog with `new SortFilterDialogFragment()` each time, so every opening starts from None and Ascending. `ApplyButton_Click` only raises `ItemClick` when `selectedField` is not None.

So the dialog has no way to reflect the sort already in effect. Suppose the list is sorted by name, descending. Today the dialog opens with nothing in the field group marked and Ascending marked. Pressing apply straight away dismisses it and raises nothing. The user has to tap Name and Descending again just to confirm what is already applied.

The second gap is recreation. When the activity is recreated, the framework rebuilds a dialog fragment through its parameterless constructor. Both fields go back to their initialisers. If the user taps Path and then rotates, the rebuilt dialog shows no field, and apply raises nothing. The comment in `OnCreateView` only claims that a choice survives when the same instance recreates its view, which is true but narrow.

One mechanism solves both problems: a Bundle carrying the two values as ints. For preselection, I add a static `NewInstance(SortFilterModel current)` that puts the current field and direction into `Arguments`. A constructor taking the model would be lost on recreation, because Android always uses the empty constructor, so a factory with `Arguments` is the standard way.

For pending choices, `OnSaveInstanceState` writes the same two keys into `outState`. `OnCreate` then reads from `savedInstanceState` when present, else from `Arguments`. Saved state takes priority because it holds the user's latest taps, while `Arguments` only hold what the dialog was opened with. Using the same key names for both lets one block of code read either Bundle. Each `GetInt` falls back to the current field value, so a missing key leaves the initialiser in place.

Reading in `OnCreate` rather than `OnCreateView` matters. `OnCreate` runs once per instance, before the view exists. So if only the view is recreated within the same instance, the in-memory choice still wins and is not overwritten by stale `Arguments`. That preserves the behaviour the existing comment describes. I reword the comment to cover the new sources, and also the field comment that says the field "stays None until a field is tapped", which is no longer strictly true.

Edge cases:
- `NewInstance(null)` returns a dialog without arguments, which behaves exactly like today's parameterless construction.
- A passed model whose `FieldType` is None simply marks no field. The enum round-trips through an int cast, so any defined value survives.
- Callers that keep using `new SortFilterDialogFragment()` see no difference, apart from their choice now surviving recreation.
- The `ItemClick` subscription itself is not saved. After recreation, the page probably has to re-attach its handler, as it would have to today.

With the new lines, the name example behaves differently. `NewInstance` receives FieldType NameAlphabetical and Type Descending, so the dialog opens with Name and Descending marked. Apply immediately raises `ItemClick` with NameAlphabetical and Descending. In the rotation example, tapping Path stores it in `selectedField`, `OnSaveInstanceState` writes it into `outState`, and the rebuilt dialog marks Path again.

A test should pin down four things. A dialog from `NewInstance` shows the passed values. A dialog from the empty constructor still shows no field and Ascending. Saved state overrides arguments after a tap followed by recreation. Apply on a preselected dialog raises the model without any tap.

@@ -32,13 +32,47 @@
         Dictionary<SelectableItemView, SortFieldType> sortFields;
         Dictionary<SelectableItemView, SortByType> sortDirections;
         /// <summary>
-        /// Stays None until a field is tapped, and apply then raises nothing. The direction starts
-        /// as Ascending, so choosing a field alone is enough to apply.
+        /// Stays None until a field is tapped or passed in through NewInstance, and apply then
+        /// raises nothing. The direction starts as Ascending, so choosing a field alone is enough
+        /// to apply.
         /// </summary>
         SortFieldType selectedField = SortFieldType.None;
         SortByType selectedDirection = SortByType.Ascending;
         Button applyButton;
+
+        const string SelectedFieldKey = "sort_filter_selected_field";
+        const string SelectedDirectionKey = "sort_filter_selected_direction";
         #endregion
+
+        /// <summary>
+        /// Creates the dialog with the given sort already marked. Passing null behaves like the
+        /// parameterless constructor. The values are kept in Arguments so they survive recreation.
+        /// </summary>
+        public static SortFilterDialogFragment NewInstance(SortFilterModel current)
+        {
+            var fragment = new SortFilterDialogFragment();
+            if (current != null)
+            {
+                var args = new Bundle();
+                args.PutInt(SelectedFieldKey, (int)current.FieldType);
+                args.PutInt(SelectedDirectionKey, (int)current.Type);
+                fragment.Arguments = args;
+            }
+            return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A saved pending choice wins over the values the dialog was opened with.
+            Bundle state = savedInstanceState ?? Arguments;
+            if (state != null)
+            {
+                selectedField = (SortFieldType)state.GetInt(SelectedFieldKey, (int)selectedField);
+                selectedDirection = (SortByType)state.GetInt(SelectedDirectionKey, (int)selectedDirection);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -62,9 +96,9 @@
             applyButton = view.FindViewById<Button>(Resource.Id.sortFilterApplyButton);
             applyButton.Click += ApplyButton_Click;
 
-            // Called after both maps are built. On first show no field is marked and Ascending is
-            // marked. A choice kept in this fragment instance is shown again if the view is
-            // recreated.
+            // Called after both maps are built. On first show the values passed to NewInstance are
+            // marked, or no field and Ascending without them. A choice kept in this fragment
+            // instance or restored from saved state is shown again if the view is recreated.
             ShowSelection();
 
             return view;
@@ -117,5 +151,12 @@
             if (selectedField != SortFieldType.None)
                 ItemClick?.Invoke(this, new SortFilterModel { FieldType = selectedField, Type = selectedDirection });
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedFieldKey, (int)selectedField);
+            outState.PutInt(SelectedDirectionKey, (int)selectedDirection);
+        }
     }
 }
